Restoring a chart's saved indicators is all or nothing when a single piece of the saved text has the wrong shape. A width stored as a word, a parameter stored as a list, or a stray null among the indicators throws out of the load, and every healthy indicator is lost with it. Stripping colors from a saved set fails on the same stray entries. One damaged setting should fall back to its default, one unusable entry should be left out and mentioned among the skipped ones, and everything else should load as it does today.

Load goes through the saved indicators one element at a time and reads each field with a direct Json.NET conversion: (int?) for the id, (string) for names and colors, (double?) for parameter values, level values and widths, (bool?) for ownPane and visible. Every one of those is followed by a fallback through the ?? operator, so the intent is clear: if there is nothing usable, take the default.

The fallback only covers part of that intent. These conversions return null when the key is absent or holds a JSON null, and then ?? does its work. When the key holds something of the wrong kind they throw instead. A list or an object gives an ArgumentException, text that does not parse gives a FormatException, and a number too large for the target type gives an OverflowException. None of these is caught around the fields, so the exception leaves Load from the middle of the loop and the caller never receives the set, not even the entries that were already read.

There is a second way to fail, one level up. The loop indexes element["id"] straight away, which assumes the element is an object. For a bare number or a null, the Json.NET indexer throws an InvalidOperationException; for a nested array it throws an ArgumentException because the key is a string. The style loop has the same assumption in token["mode"], and WithoutColors has it in element["styles"].

Take an entry whose values are ["wide", 2.5]. Under the present lines the first pass converts "wide" to a double and throws a FormatException, so the chart gets nothing. Under the new lines that read gives null, value ?? def.Params[p].Default supplies the first parameter's default, and 2.5 is still read for the second parameter, if the definition has one. The indicator appears with one setting reset, which is a loss a user can see and put right.

Now take an indicators list of null followed by a healthy entry. Today the null throws at the first index and the healthy entry is never reached. With the new lines the null contributes "(a saved indicator could not be read)" to skipped and the loop carries on to the healthy one. That text is the one new message a caller can meet. There is no name to report for such an entry, and leaving it out silently would hide that something was lost.

The obvious smaller fix is one try around the whole body of the loop, with the entry dropped on any failure. I decide against it because it punishes too much: an indicator with a good id and good parameters would vanish over an unreadable line width. The code already treats each field as optional with its own default, so the failure belongs at that same level. A broad catch would also swallow faults from Create or from the library lookup, which have nothing to do with saved text and should stay loud.

So I want small readers that return null for anything that does not convert, leaving each ?? exactly where it is. ReadInt, ReadDouble and ReadBool share ReadOrNull, which runs the same Json.NET conversion as now and turns only the three exception types above into null. Keeping the same conversion matters, because a parameter stored as the text "14" is accepted as 14 today and must remain so. Checking the token type strictly up front would be tidier to look at, but it would reject values that currently load.

Text needs no catch. Any single JSON value converts to a string, so ReadText only has to ask whether the token is a JValue and answer null for a list, an object or an absent key. A color saved as a number therefore still comes through as its text, as it does now. For the mode, a null handed to Enum.TryParse simply returns false, and the style keeps the mode it was created with.

The identity fields deserve a closer look. An unreadable id becomes -1, the value a missing id already gets, and the saved name can then still find the definition. An unreadable name becomes the empty string, so the id alone decides. An unreadable instance id keeps the one that Create assigned. None of these needs a rule of its own, since each joins the path for an absent field.

Positions have to hold as well. Values and styles are matched by index, so a bad item must be passed over without shifting the ones after it. Inside the style loop a continue does that, because i still advances and the next saved style still lands on its own line. In WithoutColors an element that is not an object is passed over and stays in the document, which is right for a method that only takes colors away; deciding what to do with it is Load's business.

The callers need no change. The chart view calls Load with an out list for the dropped names, and the chart window passes its default indicators through WithoutColors, and both signatures stay as they are. The view probably shows the dropped names to the user, so I phrase the new text in parentheses to keep it from reading as an indicator name; how it is displayed is still worth checking. The stored format is not touched at all.

Tests should pin the damage to its smallest extent. One set with a bad width, a bad parameter and a bad visible flag should load with those three at their defaults and the neighbouring fields intact. Another should mix a null, a number and an array with a healthy entry and expect one loaded indicator and three skipped texts. An oversized id with a known name should resolve by name. A numeric string should still be read as its number, and WithoutColors should strip a healthy entry that sits next to a null.

@@ -143,6 +143,8 @@
             if (indicators == null) return saved;
             foreach (JToken element in indicators)
             {
+                // An entry that is not an object has no styles to strip and stays as it is.
+                if (!(element is JObject)) continue;
                 JArray styles = element["styles"] as JArray;
                 if (styles == null) continue;
                 foreach (JToken token in styles)
@@ -199,9 +201,34 @@
                 Formatting.None);
         }
 
+        // A saved setting can have a shape that Load does not expect. These readers give null for
+        // it, the same as for an absent one, so the caller falls back to its default. Whatever
+        // Json.NET can convert, such as the text "14" for the number 14, is still accepted.
+        private static int? ReadInt(JToken token) { return ReadOrNull(token, t => (int?)t); }
+
+        private static double? ReadDouble(JToken token) { return ReadOrNull(token, t => (double?)t); }
+
+        private static bool? ReadBool(JToken token) { return ReadOrNull(token, t => (bool?)t); }
+
+        // Any single value converts to text; only a list or an object does not.
+        private static string ReadText(JToken token) { return token is JValue ? (string)token : null; }
+
+        private static T? ReadOrNull<T>(JToken token, Func<JToken, T?> convert) where T : struct
+        {
+            try { return convert(token); }
+            // A list, an object, or a kind of value that never converts to T.
+            catch (ArgumentException) { return null; }
+            // Text that does not parse.
+            catch (FormatException) { return null; }
+            // A number too large for T.
+            catch (OverflowException) { return null; }
+        }
+
         /// <summary>
         /// Read back with what the library knows now.  One that is no longer
         /// there is left out and its name is returned in <paramref name="skipped"/>.
+        /// A setting that cannot be read gets its default, and an entry that is
+        /// no indicator at all is left out and mentioned there too.
         /// </summary>
         public static IndicatorSet Load(string text, IndicatorLibrary library, out List<string> skipped)
         {
@@ -218,12 +245,19 @@
 
             foreach (JToken element in list)
             {
-                // A missing id becomes -1, which FindById treats like any unknown id, and a
-                // missing name becomes "". Example: the saved entry has id 7 and name "RSI", but
-                // id 7 is now "MACD". FindByName("RSI") is then used, and only if no RSI exists
-                // does the MACD match stand.
-                int id = (int?)element["id"] ?? -1;
-                string name = (string)element["name"] ?? "";
+                // A damaged entry costs only itself; the others still load.
+                if (!(element is JObject))
+                {
+                    skipped.Add("(a saved indicator could not be read)");
+                    continue;
+                }
+
+                // A missing or unreadable id becomes -1, which FindById treats like any unknown
+                // id, and such a name becomes "". Example: the saved entry has id 7 and name
+                // "RSI", but id 7 is now "MACD". FindByName("RSI") is then used, and only if no
+                // RSI exists does the MACD match stand.
+                int id = ReadInt(element["id"]) ?? -1;
+                string name = ReadText(element["name"]) ?? "";
                 IndicatorDef def = library.FindById(id);
                 // When the id no longer matches the saved name, the name wins.
                 if (def == null || (name.Length > 0 && !string.Equals(def.DisplayName, name, StringComparison.OrdinalIgnoreCase)))
@@ -238,45 +272,47 @@
                 IndicatorInstance instance = IndicatorInstance.Create(def);
                 // The saved instance id is kept, so two copies of one indicator stay distinct
                 // across a save; a new GUID is used only when none was stored.
-                instance.InstanceId = (string)element["instance"] ?? instance.InstanceId;
+                instance.InstanceId = ReadText(element["instance"]) ?? instance.InstanceId;
 
                 JArray values = element["values"] as JArray;
                 if (values != null)
                 {
                     // Values are matched to parameters by position. Extra saved values are
-                    // dropped, and parameters without a saved value keep their defaults. Each
+                    // dropped, and parameters without a readable one keep their defaults. Each
                     // value is clamped into Min..Max, and NaN becomes the default.
                     for (int p = 0; p < instance.Values.Length && p < values.Count; p++)
                     {
-                        double? value = (double?)values[p];
+                        double? value = ReadDouble(values[p]);
                         instance.Values[p] = IndicatorText.Clamp(def.Params[p], value ?? def.Params[p].Default);
                     }
                 }
-                instance.OwnPane = (bool?)element["ownPane"] ?? instance.OwnPane;
-                // An entry with no visible flag is shown. A missing ownPane keeps the definition's
-                // preference set by Create.
-                instance.Visible = (bool?)element["visible"] ?? true;
+                instance.OwnPane = ReadBool(element["ownPane"]) ?? instance.OwnPane;
+                // An entry with no readable visible flag is shown. Without a readable ownPane the
+                // definition's preference set by Create stays.
+                instance.Visible = ReadBool(element["visible"]) ?? true;
 
                 JArray styles = element["styles"] as JArray;
                 if (styles != null)
                 {
                     // Styles are matched to lines by position. Saved styles beyond the current
-                    // line count are ignored, as is an unknown mode name. Any key that is absent
-                    // keeps the default from Create.
+                    // line count are ignored, as is an unknown mode name. A style that is not an
+                    // object, and any key that is absent or unreadable, keeps the default from
+                    // Create.
                     for (int i = 0; i < instance.Styles.Count && i < styles.Count; i++)
                     {
                         JToken token = styles[i];
+                        if (!(token is JObject)) continue;
                         IndicatorStyle style = instance.Styles[i];
                         IndicatorColorMode mode;
-                        if (Enum.TryParse((string)token["mode"], out mode)) style.Mode = mode;
-                        style.Color = (string)token["color"] ?? style.Color;
-                        style.UpColor = (string)token["up"] ?? style.UpColor;
-                        style.DownColor = (string)token["down"] ?? style.DownColor;
-                        style.TopColor = (string)token["top"] ?? style.TopColor;
-                        style.BottomColor = (string)token["bottom"] ?? style.BottomColor;
-                        style.TopValue = (double?)token["topValue"] ?? style.TopValue;
-                        style.BottomValue = (double?)token["bottomValue"] ?? style.BottomValue;
-                        style.Width = (double?)token["width"] ?? style.Width;
+                        if (Enum.TryParse(ReadText(token["mode"]), out mode)) style.Mode = mode;
+                        style.Color = ReadText(token["color"]) ?? style.Color;
+                        style.UpColor = ReadText(token["up"]) ?? style.UpColor;
+                        style.DownColor = ReadText(token["down"]) ?? style.DownColor;
+                        style.TopColor = ReadText(token["top"]) ?? style.TopColor;
+                        style.BottomColor = ReadText(token["bottom"]) ?? style.BottomColor;
+                        style.TopValue = ReadDouble(token["topValue"]) ?? style.TopValue;
+                        style.BottomValue = ReadDouble(token["bottomValue"]) ?? style.BottomValue;
+                        style.Width = ReadDouble(token["width"]) ?? style.Width;
                     }
                 }
                 set.Items.Add(instance);
